When a section implementation reads more bytes than its header declares, UnexpectedSectionFormat names only the implementing class. Callers should also be able to get both sizes, declared and actually read, as numbers from the exception, so a layout mismatch can be diagnosed without a debugger. The message text stays unchanged.

When a section class reads past the size stored in its header, this code moves inputStream to the end of the declared section and throws UnexpectedSectionFormat. The message is formatted from GetType().Name alone, and the exception's only constructor takes only that message. The two numbers that explain the failure, HeaderSection.CoreSectionSize and readCount, are both at hand at the throw, yet neither reaches whoever catches the exception.

Take a BatteryEepromSection whose header declares 10 bytes while the class reads 14. Today the catcher learns that BatteryEepromSection needs more bytes than the header says, and nothing else. With the new properties, DeclaredSize is 10 and ReadSize is 14, so the overrun of 4 bytes is plain. If the header says 0 and the class reads 2, the values are 0 and 2, which points to an empty or damaged header rather than to a slightly older layout.

I could put the numbers into the message instead, but then a caller would have to parse text to use them, and anything that compares the current wording would break. Typed properties avoid both problems, so the message stays exactly as it is. I keep the constructor that takes only a message, because other code may construct the exception that way. In that case no sizes are known, so the properties are nullable and stay null; a plain long would report 0, which is also a legitimate declared size. Both setters are private, since the values describe a failure that has already happened.

The section factories call ReadCoreSectionFromStream, and their calls need no change because the exception type is the same. The stream is still repositioned before the throw, so reading can continue at the next header as before. A test should use a section class that reads more than its header declares, then check both sizes, the unchanged message and the final stream position. A second test should check that the constructor taking only a message leaves both sizes null.

@@ -264,7 +264,10 @@
             {
                 // Set the stream to the end of the section to avoid next header deserialization to fail.
                 inputStream.Position = originalPosition + this.HeaderSection.CoreSectionSize;
-                throw new UnexpectedSectionFormat(string.Format("The section implementation class (<{0}>) need to read more bytes then the information stored in headers.", GetType().Name));
+                throw new UnexpectedSectionFormat(
+                    string.Format("The section implementation class (<{0}>) need to read more bytes then the information stored in headers.", GetType().Name),
+                    this.HeaderSection.CoreSectionSize,
+                    readCount);
             }
 
             // Set aside extra bytes
@@ -319,6 +322,23 @@
                 : base(message)
             {
             }
+
+            public UnexpectedSectionFormat(string message, long declaredSize, long readSize)
+                : base(message)
+            {
+                this.DeclaredSize = declaredSize;
+                this.ReadSize = readSize;
+            }
+
+            /// <summary>
+            /// Gets the core section size stored in the header, or null when it was not given.
+            /// </summary>
+            public long? DeclaredSize { get; private set; }
+
+            /// <summary>
+            /// Gets the number of bytes the section class read, or null when it was not given.
+            /// </summary>
+            public long? ReadSize { get; private set; }
         }
     }
 }
